When the return reward data for a stage is missing or has too few entries, the return panel breaks off with a bare exception halfway through filling. Rewards and buttons from an earlier stage can stay on screen. The panel should instead show its locked state, with rewards and price blank and the 2x button dimmed, and log an error naming the element, stage and entry count.

SetUI_Enable reads Reward_Val[0] and then Reward_Val[6] without ever checking that the array goes that far. By then the best record, the stage label colour and the flame colour already belong to the current stage. If the array is null, the first read throws a NullReferenceException; if it is short, the read of index 6, or of index 0 when it is empty, throws an IndexOutOfRangeException. Either way the rest of the method is lost, including the part at the end that chooses between BTN_RETURN and BTN_LOCKED. The exception also says nothing about which stage or element had the bad data.

Take an array of six entries for element 2, stage 30, on a panel that last showed a good stage with "+30K" gold. Today Get_Gold is assigned, the read of Reward_Val[6] throws, and the gold label keeps "+30K" while whichever button was active stays active. With the check in place, 6 is below 7, so the log gets "return reward for elemental 2, stage 30 has 6 entries, 7 expected", the gold, stone and price labels become empty, and the locked button replaces the return button. A null array takes the same route and is reported as 0 entries.

I put the check just before the first read rather than padding the missing values with zeros. A gem price of zero would look like a free 2x return, and zero rewards would look like a genuine offer. Wrapping the whole method in a catch would also swallow unrelated faults. The panel already has a state for "no return possible here", the one used below the minimum return stage, so bad data can reuse it. The steps for that state move into a small method, Set_Locked, so that both routes switch the same buttons and blank the same labels.

The two routes differ in one respect. Below the minimum stage the price label and the 2x button keep what the normal fill gave them, and that has to stay as it is. On bad data there is no price to trust, so the failure branch itself blanks Label_Price_Return and sets the 2x sprite to alpha 0.3f before locking. The alpha only dims the sprite; whether the click handler for the 2x return refuses bad data on its own still has to be checked. An array longer than seven entries passes, since only the first seven matter.

Existing tests already expect an active BTN_LOCKED with an empty gold label in one case, and an active BTN_RETURN with "+30K" and "+3" in another; both must hold unchanged. New cases should pin down a null array and a six-entry array: no exception, locked button on, return button off, every reward label and the price empty, and one logged error. A seven-entry array at the minimum stage should still show the return button, because the comparison locks only when the minimum is greater than Now_Area. Filling the panel with good data and then with bad data is the most useful sequence, since it proves that old rewards do not linger.

@@ -60,6 +60,20 @@
         Label_Best_Stage.text = "Best Record : " + Singleton<DataManager>.Instance.gameData.Max_Stage[Now_Area_Elemental];
         Label_Now_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
         Flame_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
+
+        // Without all seven entries there is no offer to show. Report which stage is affected and
+        // lock the panel, so that no rewards or price of an earlier stage stay on screen.
+        int Reward_Count = Reward_Val == null ? 0 : Reward_Val.Length;
+        if (Reward_Count < 7)
+        {
+            Debug.LogError("Lobby_Return_Data : return reward for elemental " + Now_Area_Elemental + ", stage " + Now_Area
+                + " has " + Reward_Count + " entries, 7 expected", this);
+            Label_Price_Return.text = "";
+            Sprite_Btn_2x_Return.alpha = 0.3f;
+            Set_Locked();
+            return;
+        }
+
         Get_Gold = Reward_Val[0];
 
         // The gem price is truncated to an int when cast.
@@ -98,13 +112,7 @@
         // stage 10 on, the return button shows.
         if (DataBaseScript.instance.Get_Minium_Return_Stage() > Now_Area)
         {
-            BTN_RETURN.SetActive(false);
-            BTN_LOCKED.SetActive(true);
-            for (int a = 1; a < 6; a++)
-            {
-                Label_Ele_Stone[a].text = "";
-            }
-            Label_Gold.text = "";
+            Set_Locked();
         }
         else
         {
@@ -112,4 +120,18 @@
             BTN_LOCKED.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Swaps the return button for the locked one and clears the reward labels.
+    /// </summary>
+    void Set_Locked()
+    {
+        BTN_RETURN.SetActive(false);
+        BTN_LOCKED.SetActive(true);
+        for (int a = 1; a < 6; a++)
+        {
+            Label_Ele_Stone[a].text = "";
+        }
+        Label_Gold.text = "";
+    }
 }
